Looking up a file extension for a MIME type that carries parameters, such as "text/plain; charset=utf-8", gives an empty string even when the plain type is registered. Such types should yield the registered extension, so media files don't lose it. Types that resolve today must keep their result.

GetExtensionFromMime puts the whole mimeType string into the registry path under MIME\Database\Content Type and opens that key. Keys there are normally named by the bare type, but a content type may legally carry parameters after a semicolon. With those included, the path points at a key that most likely does not exist, and the documented result for a missing key is an empty string. Both callers, in the general helpers and in the media resource code, pass a string value straight in, so a type with a charset probably reaches this lookup as it came.

I could cut the parameters off before the only lookup, but a machine may have a key registered under a full parameterised name, and that would stop resolving. So I ask for the exact type first and try the part before the semicolon only when the first answer is empty. Since the same registry read then happens twice, it moves into a private method taking one type, and GetExtensionFromMime keeps its signature and decides which names to try.

Take "text/plain; charset=utf-8" on a machine where text/plain is registered with .txt and the longer name is not. Today the result is an empty string; afterwards the second lookup uses "text/plain" and gives .txt. Plain "text/plain" gives .txt both before and after, from the first lookup, and having no semicolon it never triggers a second one.

Trimming matters for "text/plain ; charset=utf-8", where a space would otherwise stay in the key name. A value that starts with a semicolon has no type to fall back on, so it gets only the exact lookup. Blank input still returns null before any registry access. The summary has to describe the second attempt, because a missing key alone no longer settles the result. Tests should pin down the parameterised and bare forms giving the same extension, an unregistered type with parameters giving an empty string, and blank input giving null.

@@ -40,13 +40,26 @@
 
         /// <summary>
         /// Looks up the Extension value under HKEY_CLASSES_ROOT\MIME\Database\Content
-        /// Type\&lt;type&gt;. Blank input gives null, and a missing key or value gives an empty
-        /// string.
+        /// Type\&lt;type&gt;. When the full type has no extension there, the type is looked up
+        /// again without its parameters, such as a charset. Blank input gives null, and a type
+        /// with no extension either way gives an empty string.
         /// </summary>
         internal static string GetExtensionFromMime(string mimeType)
         {
             if (string.IsNullOrWhiteSpace(mimeType))
                 return (string)null;
+            string extension = GetRegisteredExtension(mimeType);
+            int parametersStart = mimeType.IndexOf(';');
+            if (extension.Length == 0 && parametersStart > 0)
+                extension = GetRegisteredExtension(mimeType.Substring(0, parametersStart).Trim());
+            return extension;
+        }
+
+        /// <summary>
+        /// Reads the Extension value for exactly the given type. Gives an empty string if there is none.
+        /// </summary>
+        private static string GetRegisteredExtension(string mimeType)
+        {
             string name = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "MIME\\Database\\Content Type\\{0}", (object)mimeType);
             string str = string.Empty;
             RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(name, false);
